A tympanogram records a `TympTw` value and has a `TwValid` status bit, but nothing ever fills them in. Peak tracking resets both whenever a new maximum appears, yet no code later measures the width and sets the bit. As a result, every recorded or reloaded tympanogram reports a width of 0 and is never marked as having a valid width.

Once a peak is confirmed, the tympanometric width should be measured from the trace. This is the pressure span over which admittance stays at or above half the peak height. When the width cannot be determined, it should stay unset.

Today `tymp_track_peak` is the only code here that touches `TympTw` and `TwValid`. On every new maximum it sets `TympTw` to 0 and clears `TwValid` together with `PeakValid`. Otherwise it only decides whether to set `PeakValid`. So the reset exists, but there is nothing for it to reset. `TympTw` is permanently 0, `isStatusSet(TympStateType.TwValid)` is always false, and anything reading the width gets a meaningless zero. The gap is in this class, because only it holds the paired `TraceY` and `TracedaPa` samples and knows where the peak sits.

To measure the width I need the sample index of the peak, not just its pressure. Searching `TraceY` for a value equal to `Peakml` would work in most cases, but it relies on exact double equality and breaks once a caller overwrites `Peakml`. The reload path apparently does this right after reloading. I would rather record the index at the moment the peak is tracked. So I give the private `tymp_track_peak` a third argument and store it in a new private field, `peak_index`. The field starts at -1 and is set in the same branch that sets `Peakml` and `PeakdaPa`. Both callers append to `TraceY` before calling, so each passes `TraceY.Count - 1`. Because the method is private, changing its signature affects nobody else.

For the half-height level I use ECV as the baseline, `ECV + (Peakml - ECV) / 2`. Peak confirmation already measures the peak against ECV through its limit, so the two notions of "peak height" agree. I considered the minimum of the trace or the tail values as the baseline, but ECV is the figure this class already treats as the reference.

The measurement walks outward from the peak index in both directions. It stops at the first sample below the half level and interpolates the crossing pressure linearly between that sample and its neighbour nearer the peak. The two neighbours sit on opposite sides of the level, so their admittances differ and the division is safe. The width is the absolute difference of the two crossing pressures. Using the absolute value keeps it independent of the sweep direction, since `TracedaPa` may fall or rise over the recording. The walk is bounded by the shorter of `TraceY` and `TracedaPa`, so a mismatched reload cannot index past either list.

Here is an example with ECV 1.0 and a peak of 1.6 at index 10, pressure 0. The half level is 1.3. On the left, index 7 at -30 daPa reads 1.2 and index 8 at -20 daPa reads 1.4, giving a crossing at -30 + 0.1·10/0.2 = -25. On the right, index 12 at 20 daPa reads 1.4 and index 13 at 30 daPa reads 1.2, giving a crossing at 25. Today this trace reports `TympTw` 0 with `TwValid` clear. Afterwards it reports 50 with `TwValid` set.

Now suppose the sweep started on the flank of the peak, so nothing before the peak drops below 1.3. Then the left crossing does not exist, and I leave `TympTw` at 0 and `TwValid` clear. Guessing from one side would be worse than reporting no width. The same holds when the peak is at index 0 or at the last sample.

I only measure when `PeakValid` is set, because an unconfirmed peak may still be overtaken. I also restrict measurement to `TympL` and `TympR`. Reflex recordings go through the same `addPoint` and peak tracking, but a width has no meaning for them, and leaving them untouched keeps their status word as it is today.

In `addPoint`, after peak tracking, I attempt the measurement whenever the peak is confirmed and no width is set yet. During a live sweep the peak is often confirmed before the far flank has fallen below half height. Retrying on each new sample lets the width appear as soon as the trace crosses. Once it succeeds, `TwValid` stops further attempts until a new maximum clears it again through the existing reset. Each attempt is a linear walk over the trace, which is modest for the sample counts of a sweep. In `calculateReloadedTraces` the data is complete, so one attempt after the loop is enough. I also update the comment there and the file header to mention the width.

Visible differences for callers are limited to `TympTw` and the `TwValid` bit on tympanograms. `PeakValid`, `Peakml`, `PeakdaPa`, ECV handling, reflex detection and the pressure rounding after reload behave as before. A reload whose trace yields a width now carries it, even if the caller then replaces `Peakml` with a stored static admittance. In that case the width reflects the tracked peak, which is the peak of the reloaded curve itself.

A test should feed a symmetric synthetic sweep through `addPoint` with a known ECV and check the interpolated width, such as the 50 daPa case above. It should assert that `TwValid` is set only after the far flank crosses. A second case should start the sweep above half height and expect `TympTw` 0 with `TwValid` clear. A third should confirm that a reflex-type recording never gets `TwValid`. A fourth should check that a later, higher sample clears the width and that it is measured again around the new peak.

@@ -2,7 +2,8 @@
  * Records one tympanometry or reflex measurement and derives admittance traces and results from
  * it. addPoint appends each report's pressure, tick, stimulus state and probe-tone components at
  * the selected frequency index, lets calculateTraces convert new samples into magnitude,
- * susceptance and conductance, then tracks the peak. The status flags are shared by peak tracking,
+ * susceptance and conductance, then tracks the peak and, once it is confirmed, measures the
+ * tympanometric width TympTw. The status flags are shared by peak tracking, width measurement,
  * detectReflex and the TympHelper text methods.
  */
 using System;
@@ -102,6 +103,7 @@
         List<int> tympFrequencies = new List<int> { 226, 678, 800, 1000 };
 
         private int peak_lifetime = 0;
+        private int peak_index = -1;
 
         public Tympanogram(TympType tymp_Type = TympType.TympL, ProtocolSettings protocolSettings = null)
         {
@@ -136,7 +138,10 @@
             calculateTraces();
 
             currentPressure = dataset.pressure;
-            tymp_track_peak(TraceY.Last(), currentPressure);
+            tymp_track_peak(TraceY.Last(), currentPressure, TraceY.Count - 1);
+            // Retried on every sample until the far flank has fallen below half height.
+            if (isStatusSet(TympStateType.PeakValid) && !isStatusSet(TympStateType.TwValid))
+                calculateTw();
         }
 
         public void setECV(TympHIDReport dataset)
@@ -168,15 +173,16 @@
 
         public void calculateReloadedTraces()
         {
-            // Rebuilds magnitudes from stored conductance and susceptance and reruns peak
-            // tracking; TracedaPa needs at least as many entries.
+            // Rebuilds magnitudes from stored conductance and susceptance, reruns peak
+            // tracking and measures the width once; TracedaPa needs at least as many entries.
             int i = Math.Min(TraceB.Count(), TraceG.Count());
             for (int c = 0; c < i; c++)
             {
                 var ml = new Complex(TraceG[c], TraceB[c]).Magnitude;
                 TraceY.Add(ml);
-                tymp_track_peak(ml, TracedaPa[c]);
-            }
+                tymp_track_peak(ml, TracedaPa[c], TraceY.Count - 1);
+            }
+            calculateTw();
 
             // Rounds to the nearest 50 daPa: 187 becomes 200, and 225 gives 4.5, rounded to even
             // 4, so 200. Throws if TracedaPa is empty.
@@ -184,13 +190,14 @@
             settings.pressureMin = (int)Math.Round(TracedaPa.Min() / 50.0) * 50;
         }
 
-        private void tymp_track_peak(double admittance, int pressure)
+        private void tymp_track_peak(double admittance, int pressure, int index)
         {
             // Peakml starts at 0, so the first positive admittance becomes the peak; each new
             // maximum clears PeakValid and TwValid.
             if (admittance > Peakml)
             {
                 peak_lifetime = 0;
+                peak_index = index;
                 status &= ~(TympStateType.PeakValid | TympStateType.TwValid);
                 Peakml = admittance;
                 PeakdaPa = pressure;
@@ -212,6 +219,53 @@
             }
         }
 
+        private void calculateTw()
+        {
+            // Tw is the pressure interval over which the admittance stays at or above half the
+            // peak height measured from ECV, the same baseline peak confirmation uses. Reflex
+            // traces, unconfirmed peaks and peaks whose curve does not fall below half height on
+            // both sides keep TympTw at 0 and TwValid clear.
+            if (tymp_type != TympType.TympL && tymp_type != TympType.TympR)
+                return;
+            if (!isStatusSet(TympStateType.PeakValid))
+                return;
+            int n = Math.Min(TraceY.Count, TracedaPa.Count);
+            if (peak_index < 0 || peak_index >= n)
+                return;
+
+            double half = ECV + (Peakml - ECV) / 2;
+            double? left = null, right = null;
+            for (int i = peak_index - 1; i >= 0; i--)
+            {
+                if (TraceY[i] < half)
+                {
+                    left = crossingPressure(i + 1, i, half);
+                    break;
+                }
+            }
+            for (int i = peak_index + 1; i < n; i++)
+            {
+                if (TraceY[i] < half)
+                {
+                    right = crossingPressure(i - 1, i, half);
+                    break;
+                }
+            }
+            if (left == null || right == null)
+                return;
+
+            TympTw = Math.Abs(right.Value - left.Value);
+            status |= TympStateType.TwValid;
+        }
+
+        private double crossingPressure(int from, int to, double level)
+        {
+            // Linear interpolation of pressure between two neighbouring samples; their
+            // admittances lie on opposite sides of level, so they differ.
+            double y0 = TraceY[from], y1 = TraceY[to];
+            return TracedaPa[from] + (level - y0) * (TracedaPa[to] - TracedaPa[from]) / (y1 - y0);
+        }
+
         public bool isAnyStatusSet(TympStateType bit)
         {
             return (status & bit) > 0;
